Code that asks about the account settings cannot tell apart the situations it may meet. Missing settings and switched-off settings both come back as "not enabled", and when two or more undeleted settings exist every query fails with a general framework error that does not say what is wrong. Callers should be able to ask for the state of the settings and learn, without an exception, whether they are absent, off, on or duplicated. The existing queries should keep their results and exception type, but their errors should say whether settings are missing or how many were found.

The repository rests on one rule: there is at most one settings entity that is not deleted. Each read takes all instances from the entity manager and applies Single or SingleOrDefault with the condition that Deleted is false. The rule is enforced, but only as a side effect of those two LINQ calls, and a caller learns very little when it does not hold.

There are two gaps. The first is in the enabled check, which takes TryGetSingleton and returns settings != null && settings.Enabled. Its own comment says that missing settings count as disabled. That is a sensible answer to a yes or no question, but a caller who wants to offer creation in one case and switching on in the other has to combine several properties to get there.

The second gap is duplication. With two undeleted instances, SingleOrDefault throws InvalidOperationException, and so does everything built on it. The text comes from the framework and speaks of a sequence and its elements. It does not mention settings or give a count. There is also no read that reports the duplicate as an ordinary answer, so the only way to detect it is to catch the exception.

I want one property that always gives an answer for these cases, with four possible values: not created, disabled, enabled and ambiguous. I call it SettingsState and give it a small public enum, MidaRex1SettingsState. An enum suits this better than another pair of booleans, because the four cases exclude each other and a caller can switch over them. A further boolean for duplicates would still leave callers asking several questions in the right order, with the older ones throwing.

To decide the state I need the number of undeleted instances, which neither Single nor SingleOrDefault gives me. So a private method, GetNotDeleted, collects the matching instances into an array with the same Deleted == false condition. The array also matters for consistency: the count and the entity come from one snapshot, so the state cannot be worked out from one query for the length and another for the Enabled value. It needs no new import, since System.Linq is already there.

TryGetSingleton then uses the same array. With more than one element it throws InvalidOperationException with a message that includes the count; otherwise it returns the only element or null. Singleton builds on TryGetSingleton and throws the same exception type with its own message when the result is null. SingletonExists becomes a null check on TryGetSingleton, which is what its comment already describes. The condition for an undeleted instance is then written once instead of three times, and the new state cannot drift away from the older reads.

I considered making the older properties tolerant of duplicates, for example by taking the first match. I reject that because it would hide an inconsistency and might let a user change one of two entities without knowing about the other. The settings controller reads Singleton and the settings panel reads TryGetSingleton, and both should still stop when the data is ambiguous. Only the new property treats duplication as a value, because reporting it is its purpose.

Take a store with two undeleted instances. Under the present lines TryGetSingleton throws InvalidOperationException with the general framework text, and SingletonExists throws in the same way. Under the new lines both still throw InvalidOperationException, but the message says that 2 undeleted settings were found and that no more than one is allowed. SettingsState returns Ambiguous and does not throw. It never looks at Enabled in that case, since two entities may disagree and neither has a better claim.

Now take a store whose only instance is marked deleted. At present TryGetSingleton gives null, SingletonExists gives false and the enabled check gives false, the same false as for one undeleted instance with Enabled set to false. After the change those three answers are the same, while SettingsState gives NotCreated for the first store and Disabled for the second. Reading Singleton in the first store still throws InvalidOperationException, now with a message saying the settings are not created.

The visible effects on existing callers are therefore limited to the two message texts. The tab page that checks SingletonExists gets the same booleans as before, and the exception type does not move, so a handler that catches InvalidOperationException continues to work. Code that compares the message text would notice the difference, but the framework text may vary with the language of the runtime, so relying on it is unlikely; a quick search for such a comparison is still worthwhile. I write the messages in Russian, in line with the documentation comments on the public members.

Some comments have to move with the code. The one in Singleton credits the Single call with throwing, which stops being true, so it should describe the behaviour without naming that call. The description at the top should mention the state that reports duplicates without throwing, because it now says only that the reads expect at most one instance. The remark that missing settings count as disabled stays correct, and it is a good spot to point the reader to SettingsState.

Tests should pin all four states: no instances, one with Enabled false, one with Enabled true, and two undeleted. A fifth case, one deleted and one undeleted instance, should give the state of the undeleted one, which guards the filter. For the duplicate store I would also check that TryGetSingleton, Singleton and SingletonExists still throw InvalidOperationException and that the message holds the count, and for the empty store that Singleton throws while TryGetSingleton returns null. How easily the entity manager can be filled in a test still has to be checked, as it is reached through a static instance.

@@ -1,7 +1,8 @@
 /*
  * Process-wide repository for the single settings entity. Its read properties query the entity
- * manager for non-deleted instances and expect at most one. Save sends the entity to the setup
- * service as a background call.
+ * manager for non-deleted instances and expect at most one. SettingsState is the exception: it
+ * reports duplicates as a value instead of throwing. Save sends the entity to the setup service
+ * as a background call.
  */
 namespace Brarovo.UI.MidaRex
 {
@@ -13,6 +14,21 @@
 	using BackApi.Core.BackgroundTask;
 	using Common;
 	using Common.Repository;
+
+	/// <summary>
+	/// Состояние настроек счета.
+	/// </summary>
+	public enum MidaRex1SettingsState
+	{
+		/// <summary>Настройки не созданы.</summary>
+		NotCreated,
+		/// <summary>Настройки созданы, но выключены.</summary>
+		Disabled,
+		/// <summary>Настройки созданы и включены.</summary>
+		Enabled,
+		/// <summary>Найдено несколько неудаленных настроек.</summary>
+		Ambiguous
+	}
 
 	/// <summary>
 	/// Репозиторий настроек счета.
@@ -36,8 +52,14 @@
 		{
 			get
 			{
-				// Single throws when there is no non-deleted instance or more than one.
-				return EntityManager.INSTANCE.GetAll<MidaRex1Settings>().Single(ics => ics.Deleted == false);
+				// Throws when there is no non-deleted instance or more than one.
+				var settings = this.TryGetSingleton;
+				if (settings == null)
+				{
+					throw new InvalidOperationException("Настройки счета не созданы.");
+				}
+
+				return settings;
 			}
 		}
 
@@ -50,7 +72,14 @@
 			{
 				// Returns null when none exists, but still throws when two or more are not
 				// deleted.
-				return EntityManager.INSTANCE.GetAll<MidaRex1Settings>().SingleOrDefault(ics => ics.Deleted == false);
+				var settings = GetNotDeleted();
+				if (settings.Length > 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Найдено неудаленных настроек счета: {0}, допускается не более одной.", settings.Length));
+				}
+
+				return settings.SingleOrDefault();
 			}
 		}
 
@@ -62,7 +91,29 @@
 			get
 			{
 				// Same rule as TryGetSingleton: a duplicate throws rather than returning true.
-				return EntityManager.INSTANCE.GetAll<MidaRex1Settings>().SingleOrDefault(ics => ics.Deleted == false) != null;
+				return this.TryGetSingleton != null;
+			}
+		}
+
+		/// <summary>
+		/// Состояние настроек счета. В отличие от IsEnabled, различает отсутствующие и выключенные
+		/// настройки и не вызывает исключение, если настроек несколько.
+		/// </summary>
+		public MidaRex1SettingsState SettingsState
+		{
+			get
+			{
+				var settings = GetNotDeleted();
+				if (settings.Length == 0)
+				{
+					return MidaRex1SettingsState.NotCreated;
+				}
+				if (settings.Length > 1)
+				{
+					return MidaRex1SettingsState.Ambiguous;
+				}
+
+				return settings[0].Enabled ? MidaRex1SettingsState.Enabled : MidaRex1SettingsState.Disabled;
 			}
 		}
 
@@ -79,7 +130,7 @@
 			get
 			{
 				var settings = this.TryGetSingleton;
-				// Missing settings count as disabled.
+				// Missing settings count as disabled; SettingsState tells the two cases apart.
 				return settings != null && settings.Enabled; 
 			}
 		}
@@ -101,6 +152,14 @@
 		/// </summary>
 		private static readonly MidaRex1SettingsRepository instance = new MidaRex1SettingsRepository();
 
+		/// <summary>
+		/// Все неудаленные настройки счета на момент вызова.
+		/// </summary>
+		private static MidaRex1Settings[] GetNotDeleted()
+		{
+			return EntityManager.INSTANCE.GetAll<MidaRex1Settings>().Where(ics => ics.Deleted == false).ToArray();
+		}
+
 		#endregion
 	}
 }
